The crafting-requirement table can only be looked up by row id. Every real question a composing screen asks is about an item: which materials does item 4001 need, which of its sub-recipes exist, and what does sub-recipe 2 alone need. Today each caller has to walk the whole dictionary itself, and it gets the rows back in whatever order the dictionary yields them. The table should answer these item-level questions directly. Results should come back in a stable, predictable order, and an item with no rows should give an empty result rather than null.

The class loads pipe-separated rows into a static dictionary keyed by the id column and offers one accessor, GetComposite_need(int id), which does a TryGetValue and returns null on a miss. Its own summary admits the gap. Several material rows for one itemid each carry their own id, and "finding them by itemid means scanning the dictionary values." At least one other part of the program does exactly that with a foreach over CSVDataBase_Composite_needs.Values. Any new screen that needs the same information will have to write the same loop again.

Row id is not what gameplay code thinks in. A recipe is identified by the item being made (itemid), an optional sub-recipe (com_type), and a set of material/count pairs. So the useful queries are: all rows for an item, the rows for one sub-recipe of that item, and the list of sub-recipe types an item has. I want the table class to own these, because it owns the field meanings and the data.

One option the code itself suggests is a secondary dictionary keyed by itemid and filled inside the load loop next to CSVDataBase_Composite_needs.Add. I am not taking it. The main dictionary is public and gets cleared from outside: the message handler calls CSVDataBase_Composite_needs.Clear() and then LoadCSVComposite_need(bytes), and MainController passes the dictionary into a generic LoadTable helper. A second index would go stale whenever someone clears the public dictionary without knowing about it. It would also need handling on the partial-load path, where the catch block returns false with earlier rows still stored. Scanning the one dictionary on demand keeps a single source of truth. The table is small and these queries run when a compose UI opens, not every frame, so a linear pass is fine.

Ordering is the part that needs care. Dictionary<long, T> makes no ordering promise, so the current caller-side scans depend on an implementation detail. The new queries sort their results by row id. The designer already controls that column, so it is a natural way for them to set the display order of materials. The sort uses a small private comparison method, CompareById, which calls a.id.CompareTo(b.id) and is passed to List.Sort as a method group. That relies only on System and System.Collections.Generic, which the file already imports. I am not adding System.Linq, to match how the rest of the file is written.

I will add three public static methods next to GetComposite_need. GetComposite_needsByItem(int itemid) collects every row whose itemid matches, across all sub-types. An overload GetComposite_needsByItem(int itemid, int com_type) also requires the com_type to match. GetComposite_comTypes(int itemid) returns the distinct com_type values for that item, sorted ascending, so a UI can build its sub-recipe tabs. All three return a fresh List, which is empty when nothing matches. That differs on purpose from the null that GetComposite_need returns for a missing id. An empty material list is a meaningful answer, and callers can foreach over it without a check. A fresh list also means callers cannot corrupt shared state by sorting or trimming what they receive. The rows inside are still the shared instances from the dictionary, like the object GetComposite_need already hands out.

For distinctness in GetComposite_comTypes I use List.Contains before Add instead of a HashSet. An item has only a handful of sub-types, so the quadratic cost does not matter, and the code stays in the file's plain style. The list is then sorted with the default int comparison.

Here is an example with three loaded rows: "12|4001|1|3005|2|1", "13|4001|1|3006|1|1" and "14|4001|2|3007|4|1". Today GetComposite_need(4001) returns null, because 4001 is an itemid and not an id. The only route to the materials is a hand-written scan, which yields rows 12, 13 and 14 in dictionary order. With the new methods, GetComposite_needsByItem(4001) returns the rows with ids 12, 13 and 14 in that order. GetComposite_needsByItem(4001, 2) returns only row 14, whose material is 3007 with count 4. GetComposite_comTypes(4001) returns 1 and 2. For itemid 4002, all three return empty lists.

Edge cases. If the load failed partway, the queries see whatever rows are stored, the same as GetComposite_need already does; I am not trying to hide a partial table. Rows with zero or negative count are still not checked at load, and these queries pass them through unchanged. Validation belongs to a separate change. Duplicate ids cannot occur in the dictionary because Add throws on them. So sorting by id yields a strict order with no ties, and the result is deterministic. An item that appears with com_type 0 is treated like any other value; nothing here treats 0 as "no sub-type".

Nothing in the loading path changes. The string overload, the byte overload, the header skip, the parsing order, the exception handling and the public dictionary all stay as they are. So the Clear-then-load sequence and the LoadTable registration keep working exactly as before. GetComposite_need keeps its signature and behaviour. The existing foreach over Values elsewhere still compiles and can move to the new query later.

Two comments need adjusting. The file header describes loading only, so it should now also say the table can be queried by item and sub-type with results ordered by row id. The summary on GetComposite_need says finding rows by itemid means scanning the dictionary values, which will no longer be the caller's job. It should point to the item lookup instead.

A test should load a small byte array like the one above, with ids deliberately out of order in the text (say 14 before 12). It should then pin down four things: the by-item result is ordered 12, 13, 14 regardless of file order; the com_type overload filters to exactly row 14; the sub-type list is 1 then 2 with no duplicates; and an unknown itemid gives an empty, non-null list. It should also check that clearing the dictionary makes all three queries return empty lists, which confirms there is no separate cached state to go stale.

@@ -3,6 +3,7 @@
  * overload reads a Resources TextAsset and forwards its UTF-8 bytes. The byte overload skips the
  * header and turns each later line into six integers: item, sub-type, material, count and
  * acquisition type.
+ * Rows can also be queried by item and by sub-type; such queries return new lists ordered by row id.
  */
 using UnityEngine;
 using System;
@@ -27,8 +28,8 @@
 
     public static Dictionary< long, CSVComposite_need> CSVDataBase_Composite_needs = new Dictionary<long, CSVComposite_need>();
     /// <summary>
-    /// Lookup is by row id only. Several material rows for the same itemid must each carry their
-    /// own id, and finding them by itemid means scanning the dictionary values.
+    /// Lookup is by row id. Several material rows for the same itemid must each carry their
+    /// own id; use GetComposite_needsByItem to gather them by itemid.
     /// </summary>
     public static CSVComposite_need GetComposite_need(int id)
     {
@@ -39,6 +40,60 @@
             return data;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every material row for the given itemid, across all sub-types, ordered by row id.
+    /// Returns an empty list when the item has no rows.
+    /// </summary>
+    public static List<CSVComposite_need> GetComposite_needsByItem(int itemid)
+    {
+        List<CSVComposite_need> result = new List<CSVComposite_need>();
+        foreach (CSVComposite_need need in CSVDataBase_Composite_needs.Values)
+        {
+            if (need.itemid == itemid)
+            {
+                result.Add(need);
+            }
+        }
+        result.Sort(CompareById);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the material rows for one sub-type (com_type) of the given itemid, ordered by row id.
+    /// Returns an empty list when nothing matches.
+    /// </summary>
+    public static List<CSVComposite_need> GetComposite_needsByItem(int itemid, int com_type)
+    {
+        List<CSVComposite_need> result = new List<CSVComposite_need>();
+        foreach (CSVComposite_need need in CSVDataBase_Composite_needs.Values)
+        {
+            if (need.itemid == itemid && need.com_type == com_type)
+            {
+                result.Add(need);
+            }
+        }
+        result.Sort(CompareById);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the distinct sub-types (com_type) that the given itemid has, in ascending order.
+    /// Returns an empty list when the item has no rows.
+    /// </summary>
+    public static List<int> GetComposite_comTypes(int itemid)
+    {
+        List<int> result = new List<int>();
+        foreach (CSVComposite_need need in CSVDataBase_Composite_needs.Values)
+        {
+            if (need.itemid == itemid && !result.Contains(need.com_type))
+            {
+                result.Add(need.com_type);
+            }
+        }
+        result.Sort();
+        return result;
     }
 
     public static bool LoadCSVComposite_need(string strFile)
@@ -105,4 +160,9 @@
             return false;
         }
     }
+
+    private static int CompareById(CSVComposite_need a, CSVComposite_need b)
+    {
+        return a.id.CompareTo(b.id);
+    }
 }
